The address edit control has no read-only state. A form that only displays an address has to disable the whole control, and then the user can no longer select or copy the street or the city. Please give the control a bindable IsReadOnly property, off by default. While it is on, the five text boxes must refuse changes but keep their text selectable, and the relation type combo must be disabled. It must be switchable at any time, before or after the template is applied. Switching it off must give every part back the state or binding it had.

The control offers six part name constants, fetches the parts in SCOnApplyTemplate and hands each one to a bind hook. At the end of that method the country box is cast, passed to SCBindTextCountry, and nothing more happens. The base class therefore has no say in whether the parts accept input. A form that wants to show an address without letting anyone change it has only the IsEnabled property that every WPF control inherits, and a disabled text box does not let the user select its text.

The control derives from Control, which has no IsReadOnly of its own, so the property has to be introduced here. I make it a dependency property, because forms will want to bind it to a permission or an edit mode and set it from styles. The default is false, and with false no part is touched at all, so existing forms keep what they have. The name follows what WPF itself uses on text boxes, which makes it the one a form author tries first.

The alternative the class itself suggests is to leave this to the hooks. I know of two subclasses, one for organizations and one for persons, and both override all six hooks. Each would then need the same six pieces of read-only code, and a third subclass would have to repeat them. Being read-only concerns the address control as a whole and not the entity behind it, so it belongs in the base class, with no change to any hook signature.

For the text boxes I set TextBox.IsReadOnlyProperty, which blocks typing and pasting but leaves selection and copying alone. This assumes that SCTextBox derives from the WPF TextBox, which its name and use make probable but which I still have to check. The combo is different. I know of no read-only switch on SCEntityComboBoxContainer that I could rely on, so I set UIElement.IsEnabledProperty to false on it. The user loses nothing worth copying there, since the address text sits in the five boxes.

The delicate point is switching back. A hook may already have bound IsReadOnly on a box or IsEnabled on the combo, and a template may have set either one. If I simply wrote false to the boxes and true to the combo on release, I would overwrite those choices. ClearValue alone would bring back a template value but lose a binding made in a hook. So for each part I remember the binding if there is one, and otherwise the local value, and put exactly that back on release. When there was no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so the template or default value applies again.

There is a small trap in setting a value over a binding. With a two-way binding, SetValue does not replace the binding but writes through it, so the locked state would end up in the view model. I clear the property first and set the locked value afterwards. That way the binding is detached before the value changes, and its source never sees the lock.

Timing matters in two directions. If IsReadOnly is set in markup, the change callback normally runs before any template exists. GetTemplateChild then yields null for every part, the null check in LockPart skips them, and nothing is locked yet. That is why SCOnApplyTemplate has to apply the state as well, and it must do so after the last hook. Otherwise the remembered state would lack whatever the hooks bind, and a hook could undo the lock. If the property changes later, the callback finds the parts by the same PART names and acts at once.

The template can also be applied a second time, for example after a theme change. At the start of SCOnApplyTemplate I release the parts locked so far, before the base call and the hooks. The old parts go back to their own state and the list of restore actions is emptied, so no stale action is left over. If the parts happened to be the same objects, the hooks would still see them unlocked, and the remembered state would not be the lock itself.

Take a form with IsReadOnly set to true and a street box whose own IsReadOnly was never set. Today such markup does not even load, because the control has no such property, and the box stays editable with IsReadOnly at its default of false. With the new code the box reports true once the template is applied, and the combo reports IsEnabled false. When the form sets the property back to false, the remembered local value for the box is UnsetValue, so the box returns to false and accepts typing again.

Now take a hook that binds IsReadOnly of the postal code box to a view model flag that is currently true. After the control is locked and released, the saved binding is attached again, the box still reports true, and it follows the flag when that changes. A plain reset to false would have opened that box for input and cut the link for good. While the lock is on, changes of the flag have no effect on the box, which is right, because the lock is the stricter state.

Tests should pin down a few things: with the default, no part gets a local value from the control; setting the property before and after the template is applied gives the same locked result; a template without, say, the country part does not throw; and releasing restores both a binding and an unset value. A two-way binding on the combo's IsEnabled should leave its source untouched through a full cycle. It is also worth checking that no subclass already declares its own IsReadOnly, since that would hide the new one and cause a compiler warning.

@@ -3,12 +3,15 @@
  * text boxes by part name. Each part goes, in fixed order, to a protected virtual bind hook:
  * combo, street, house number, postal code, city, country. Every hook is empty here, so a subclass
  * must override them to create any bindings. A part of the wrong type makes its cast throw, while
- * a missing part reaches its hook as null.
+ * a missing part reaches its hook as null. While IsReadOnly is set, the text boxes are read-only
+ * and the combo is disabled; clearing it gives each part its own state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
 using Syretec.General.Trace;
@@ -28,6 +31,24 @@
     public const string PART_TxtPostalCode = "PART_TxtPostalCode";
     public const string PART_TxtCity = "PART_TxtCity";
     public const string PART_TxtCountry = "PART_TxtCountry";
+
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+      "IsReadOnly", typeof(bool), typeof(SCLocationEdit),
+      new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+    /// <summary>
+    /// One action per locked part; each gives the part back the state it had before.
+    /// </summary>
+    private readonly List<Action> unlockActions = new List<Action>();
+
+    /// <summary>
+    /// Shows the address without letting the user change it. The text stays selectable.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return (bool)GetValue(IsReadOnlyProperty); }
+      set { SetValue(IsReadOnlyProperty, value); }
+    }
 
     static SCLocationEdit()
     {
@@ -76,6 +97,9 @@
 
     protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
     {
+      // Parts of an earlier template must not stay locked, and the hooks must see unlocked parts.
+      UnlockParts();
+
       // Calls Control.OnApplyTemplate directly, because the sealed override would recurse.
       base.OnApplyTemplate();
 
@@ -97,6 +121,9 @@
 
       var txtCountry = (SCTextBox)GetTemplateChild(PART_TxtCountry);
       SCBindTextCountry(evt, txtCountry);
+
+      // Must follow the hooks, so that their bindings are remembered and cannot undo the lock.
+      UpdateReadOnlyParts();
     }
 
 
@@ -107,5 +134,53 @@
     {
       SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
     }
+
+
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SCLocationEdit)d).UpdateReadOnlyParts();
+    }
+
+    private void UpdateReadOnlyParts()
+    {
+      UnlockParts();
+
+      if (!IsReadOnly)
+        return;
+
+      LockPart(GetTemplateChild(PART_ComboRelationType), UIElement.IsEnabledProperty, false);
+      LockPart(GetTemplateChild(PART_TxtStreet), TextBox.IsReadOnlyProperty, true);
+      LockPart(GetTemplateChild(PART_TxtHouseNumber), TextBox.IsReadOnlyProperty, true);
+      LockPart(GetTemplateChild(PART_TxtPostalCode), TextBox.IsReadOnlyProperty, true);
+      LockPart(GetTemplateChild(PART_TxtCity), TextBox.IsReadOnlyProperty, true);
+      LockPart(GetTemplateChild(PART_TxtCountry), TextBox.IsReadOnlyProperty, true);
+    }
+
+    private void UnlockParts()
+    {
+      foreach (var unlock in unlockActions)
+        unlock();
+
+      unlockActions.Clear();
+    }
+
+    private void LockPart(DependencyObject part, DependencyProperty property, bool lockedValue)
+    {
+      if (part == null)
+        return;
+
+      var binding = BindingOperations.GetBindingBase(part, property);
+      var localValue = part.ReadLocalValue(property);
+
+      // Detach a binding first; a two-way one would carry the locked value to its source.
+      part.ClearValue(property);
+      part.SetValue(property, lockedValue);
+
+      // Setting UnsetValue as the local value clears the property again.
+      if (binding != null)
+        unlockActions.Add(() => BindingOperations.SetBinding(part, property, binding));
+      else
+        unlockActions.Add(() => part.SetValue(property, localValue));
+    }
   }
 }
